Loading the guide config fails badly when the file has a mistake. A trigger or step line above the first guide line crashes with a null reference. A step line with no command or a non-numeric step ID fails with an exception that does not say which line is wrong. A misspelt line kind, such as "stpe", is silently ignored, so a step just disappears. Two guides with the same ID share one saved "finished" mark. A bad config should stop loading with an error that gives the line number and says what is wrong.

LoadConfig splits each line on spaces and tabs and skips lines with fewer than two cells and lines whose first cell starts with "#". It then switches on the first cell. The guide a trigger or step line belongs to is the last guide in the list, and that is null until the first "guide" line has been read. Several mistakes that are easy to make in a hand-edited text file lead to poor outcomes today.

A "trigger" line before any "guide" line first calls CreateHandler and SetParam, then dereferences the null guide in guide.triggers.Add and throws a NullReferenceException. A "step" line placed there fails the same way, or earlier. A step line such as "step 3" has only two cells, so it gets past the Length check, and cells[2] then throws IndexOutOfRangeException. "step two Tap" reaches int.Parse and throws FormatException. None of these exceptions says which line caused it, and the config file can be long.

Worse are the cases that raise no error at all. The switch has no default, so a line whose first word is "stpe" or "Trigger" is dropped without a word, and the guide runs with one step or trigger fewer. Duplicate guide IDs are also accepted. FinishKey builds the PlayerPrefs key from the ID alone. The first of two "guide 2" guides to finish writes guide_finish_2. On the next start, the RemoveAll in StartGuide drops both guides, and the second one is never shown. The game elsewhere checks IsGuideFinish(2) and IsGuideFinish(4), so the ID-to-guide mapping has to be one-to-one.

I want every one of these cases to fail loudly, at load time, with the line number and the offending text. I don't want to skip bad lines and carry on. A partly loaded guide list is worse than none, because StartGuide would start tracking triggers for guides whose steps are incomplete. The error type stays FormatException, from the standard library. It is already what int.Parse throws for a bad step ID today, so anything that handles that keeps working, and it describes the situation well. A small private helper builds the exception from a 1-based line number, a message and the trimmed line. It optionally wraps an inner exception.

To get line numbers, the loop becomes a for loop over indices instead of a foreach. The number is the index plus one and counts every line, including blank and comment lines. That matches what an editor shows, which is the point of reporting it.

For "guide" lines, a HashSet of IDs seen so far detects the second use of an ID after the number or GuideParamKey name has been resolved. So "guide 2" and a key name that maps to 2 collide too, which is right because they share the PlayerPrefs key. For "trigger" and "step", the null guide check comes first, before any handler is created, so the error is about order and not about a null dereference.

For steps, int.TryParse replaces int.Parse. Under the same default style and culture it accepts exactly the same strings, so every step ID that parses today parses the same way. Then a check that the third cell exists gives "has no command" in place of the index exception. Handler creation and SetParam, for both triggers and commands, run inside a try whose catch rethrows as a line-tagged FormatException with the original exception as inner. I don't know in detail how CreateHandler reports an unknown class name. It probably throws, or returns null and SetParam then throws. Either way the catch turns it into an error naming the line and the class, and the inner exception keeps the details. The try covers only those two calls, so my own validation errors are never wrapped twice. A default case throws for any first word that isn't guide, trigger or step.

I leave the GuideParamKey lookup alone. What GetStringEnum does with an unknown name is defined elsewhere and probably has its own behaviour that callers rely on. The step comment stays as it is, because each step line still makes one step with one command.

Take the lines "trigger TaskTrigger 4" followed by "guide 1". Today the result is a NullReferenceException with no position, thrown after the trigger object has already been built. With the change, the result is FormatException "GuideConfig line 1: trigger line comes before any guide line (trigger TaskTrigger 4)", and CreateHandler is never called. For "guide 2", "step 1 Tap UINode:MainPanel/Btn", "guide 2", today two Guide objects with ID 2 come back. With the change, loading stops at line 3 with "guide 2 is defined twice".

A config with a typo like "stpe 1 Tap" on line 7 currently loads fine with that step missing. It now fails with "unknown line kind stpe" at line 7. This and the duplicate guide ID check are the deliberate behaviour changes for files that load today. It is intended: a dropped step is a silent bug in the tutorial. Comment lines beginning with "#" and lines with fewer than two cells are still skipped before the switch, so comments and blank lines don't trip the default case.

StartGuide needs no new code. LoadConfig throws before m_Guides is assigned, exactly as ReadAllLines does for a missing file, so m_Guides stays null and Update keeps returning early. The comment there names only the missing file, so I extend it to cover the malformed case. The file header and the LoadConfig summary also get a sentence each, so that they state the error behaviour. IsGuideFinish and its callers are untouched.

Tests can drive LoadConfig directly with string arrays, since it is static and public. They should pin the following. A valid file yields the same guides, triggers and steps as before, including step IDs with leading spaces or signs that int.Parse accepts. Each error case throws FormatException, and its message contains the right 1-based line number counting comment lines above it. The duplicate check also triggers when a numeric ID and a GuideParamKey name resolve to the same value. An unknown handler name surfaces as a FormatException whose InnerException is set. A "#"-prefixed line and a one-word line still load without error.

@@ -3,7 +3,8 @@
  * triggers of the rest. It does this once, since later StartGuide calls see m_Guides set and
  * return. Each frame Update starts the first guide in list order whose TakeReady is true, or
  * advances the running one. When that guide's Update returns false, it is saved as finished and
- * removed, so at most one guide runs at a time.
+ * removed, so at most one guide runs at a time. A malformed config line stops loading with a
+ * FormatException that names the line, so then no guide starts.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
 			{
 				return;
 			}
-			// If the file is missing, ReadAllLines throws before the assignment, so m_Guides stays
+			// If the file is missing, ReadAllLines throws before the assignment, and if a line is
+			// malformed, LoadConfig throws a FormatException naming it; either way m_Guides stays
 			// null and Update keeps doing nothing.
 			m_Guides = LoadConfig(File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "Resources", "GuideConfig.txt")));
 			m_Guides.RemoveAll(g => IsGuideFinish(g.guideID));
@@ -79,12 +81,20 @@
 		/// <summary>
 		/// Lines: "guide ID" (a number or a GuideParamKey name), then its "trigger Class [param...]"
 		/// and "step ID Command [param...]" lines; a param "UINode:path" becomes a UINodeFinder.
+		/// A malformed line throws a FormatException with its 1-based line number and nothing is
+		/// returned: a trigger or step line before any guide line, a step line without a numeric
+		/// ID or a command, a guide ID used twice, an unknown first word, or a trigger or command
+		/// that cannot be created or given its params.
 		/// </summary>
 		public static List<Guide> LoadConfig(string[] lines)
 		{
 			var guides = new List<Guide>();
-			foreach (string line in lines)
+			var guideIDs = new HashSet<int>();
+			for (int lineIndex = 0; lineIndex < lines.Length; lineIndex++)
 			{
+				string line = lines[lineIndex];
+				// Line numbers count every line, comments and blank ones too, as an editor does.
+				int lineNo = lineIndex + 1;
 				string[] cells = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 				if (cells.Length < 2 || cells[0].StartsWith("#"))
 				{
@@ -100,23 +110,63 @@
 						{
 							id = (int)cells[1].GetStringEnum<GuideParamKey>();
 						}
+						if (!guideIDs.Add(id))
+						{
+							// Two guides with one ID would share one PlayerPrefs finish key.
+							throw ConfigError(lineNo, line, "guide " + id + " is defined twice");
+						}
 						guides.Add(new Guide(id));
 						break;
 					case "trigger":
-						ITrigger trigger = cells[1].CreateHandler<ITrigger>();
-						trigger.SetParam(Params(cells, 2));
+						if (guide == null)
+						{
+							throw ConfigError(lineNo, line, "trigger line comes before any guide line");
+						}
+						ITrigger trigger;
+						try
+						{
+							trigger = cells[1].CreateHandler<ITrigger>();
+							trigger.SetParam(Params(cells, 2));
+						}
+						catch (Exception e)
+						{
+							throw ConfigError(lineNo, line, "trigger " + cells[1] + " cannot be created", e);
+						}
 						guide.triggers.Add(trigger);
 						break;
 					case "step":
 						// Each step line is its own step with one command: "step 2 Tap x
 						// UINode:MainPanel/Btn" gives step 2, command Tap, and params x and a
 						// finder for MainPanel/Btn.
-						var step = new GuideStep(int.Parse(cells[1]));
-						AbstractGuideCommand command = cells[2].CreateHandler<AbstractGuideCommand>();
-						command.SetParam(Params(cells, 3));
+						if (guide == null)
+						{
+							throw ConfigError(lineNo, line, "step line comes before any guide line");
+						}
+						int stepID;
+						if (!int.TryParse(cells[1], out stepID))
+						{
+							throw ConfigError(lineNo, line, "step ID " + cells[1] + " is not a number");
+						}
+						if (cells.Length < 3)
+						{
+							throw ConfigError(lineNo, line, "step " + stepID + " has no command");
+						}
+						var step = new GuideStep(stepID);
+						AbstractGuideCommand command;
+						try
+						{
+							command = cells[2].CreateHandler<AbstractGuideCommand>();
+							command.SetParam(Params(cells, 3));
+						}
+						catch (Exception e)
+						{
+							throw ConfigError(lineNo, line, "command " + cells[2] + " cannot be created", e);
+						}
 						step.commands.Add(command);
 						guide.steps.Add(step);
 						break;
+					default:
+						throw ConfigError(lineNo, line, "unknown line kind " + cells[0]);
 				}
 			}
 			return guides;
@@ -133,5 +183,10 @@
 			}
 			return param;
 		}
+
+		private static FormatException ConfigError(int lineNo, string line, string message, Exception inner = null)
+		{
+			return new FormatException(string.Format("GuideConfig line {0}: {1} ({2})", lineNo, message, line.Trim()), inner);
+		}
 	}
 }
